Creating a use application can go ahead after an earlier step has failed. If copying an application detail or one of its agency child components fails, a later success hides the error, and an incomplete copy can be stored as "DetailCollection". Even a failure that the copy does report is ignored, and the application is created anyway. The same happens when the lookup of the "Open" status code fails. Any of these failures should end the process: no application is created, no partial copy is stored, and the caller gets the first failure back.

The trouble is one pattern repeated at several levels: a single result variable is assigned again before anyone has looked at the failure it holds. The summary on CopyDetails promises that the new collection is saved as "DetailCollection" only when every step succeeded. The loops below it do not keep that promise, because they judge only the last step that happened to write to result.

The clearest case is the loop over parent.Children. For each enhanced child it assigns result from newAgency.CopyFrom(oldAgency), or an error when the new component cannot be created. Nothing leaves the loop on failure, so the next child overwrites whatever was there.

Take a detail with two enhanced children, where the first one's CopyFrom fails and the second one's succeeds. Under the present lines the failure goes into result, Children.Add is skipped for the first child, and then the second child sets result to a success. The new detail ends up with one child instead of two, and the copy counts as complete. With the new lines the loop breaks on the first child, the failure comes back, and the partial collection is not saved.

The same loss happens one level up. A detail that is not a Component sets error 1 with ParentCastErrorMsg, but the loop over the details carries on, and an enhanced child of a later detail can replace that error. Leaving the inner loop alone would therefore not be enough. I also need the outer loop to stop when the detail just handled has failed, and to do so before the index moves on.

The first pass has a variant of this. When a new detail cannot be created, result receives error 4 with DetailCreateErrorMsg and the loop goes on to the next detail, which assigns result afresh. This is worse than a lost message, because the second pass pairs old and new details by index and relies on one copy per source detail.

With three details where the second cannot be created, the present code can finish the first pass with a successful result and only two copies. Index 1 then holds the copy of the third detail, so agency children of the second source detail would be attached to the wrong copy, and index 2 has no counterpart at all. Breaking at the error keeps result at code 4, and the second pass never starts with misaligned collections.

AddAnApplication then throws away what CopyDetails returns. It stores the value in result, but goes on whenever the status collection could be created, and the Load call assigns result again. So even a failure that CopyDetails reports correctly has no effect on creation. Fixing the loops without fixing this would only produce a more honest result that nobody reads.

The status check has its own gap. The message box branch requires both IsSuccess and IsNoDataFound, and everything else falls into the else that calls AddApplication. A load that fails has IsSuccess false, so the condition is false and the application is created without an open status ever having been confirmed. Making that branch conditional on IsSuccess leaves three distinct outcomes: no rows shows the message, a success with rows creates the application, and a failure does neither and keeps its own result.

For the children I prefer to move the inner loop into a small private method instead of adding breaks where it stands. The code there is nested so deeply that it is hard to see which loop a break would leave, and both loops have to stop. A method that returns a Result gives the outer loop a single thing to check. It also lets each failure end the loop right where it is detected, with the successful path reading straight down.

Another option is to accumulate with +=, combining the results of every child. I decide against it because continuing after a failure has no value here: the collection will not be saved, so every further component is wasted work. It would also make the returned result depend on how the operator merges codes and descriptions. Stopping at the first failure gives the caller exactly the result of the step that went wrong.

The moved loop has to keep its details. Children that do not implement IEnhancedComponent are still left off, the copy is still created from MonikerName, and ParentProperty and ChildProperty are still set before CopyFrom. Error 2 for a new detail that is not a Component is still raised only once an enhanced child has been copied, so a detail without such children does not begin to fail. A detail whose Children is empty yields Success from the method, which lets the outer loop go on.

In AddAnApplication I put the copy's result into the condition that guards the status check. The status collection object is still constructed after a failed copy, but nothing is loaded into it, so that is harmless. An early return would work too; the combined condition simply fits the nested form of the surrounding code and stays close to what is there.

One consequence needs attention: a failure that used to pass unnoticed now blocks creation. That is the intent, but it makes the page extension lookup matter more, since its result is part of what CopyDetails reports. When no detail has a class name the lookup probably answers with a success or with no data, and the status check shows that no data can go together with IsSuccess. That still has to be checked against the server call. Callers of AddAnApplication probably handle failures already, because AddApplication can fail as well.

A test should pin down the order of failure and success, since that is where the errors vanish: first child fails and second succeeds, first detail fails and second succeeds, and a detail that cannot be created between two that can. Each should return the first failure, leave "DetailCollection" unsaved and never call AddApplication. A failing status load should also never reach AddApplication, while a load without rows still shows its message. The plain case, with every copy succeeding and an open status found, should still create the application.

@@ -37,7 +37,8 @@
 		/// a new collection and records the non-empty detail type class names. The second pass asks
 		/// the server for page extensions for those names and, if it gets any, copies each enhanced
 		/// child of an old detail onto the new detail at the same position. The new collection is
-		/// saved to state as "DetailCollection" only when every step succeeded.
+		/// saved to state as "DetailCollection" only when every step succeeded. The first step that
+		/// fails ends the copy, and its Result is returned.
 		/// </summary>
 		private Result CopyDetails(IApplicationDetailCollection details)
 		{
@@ -83,7 +84,10 @@
 						}
 						else
 						{
+							// Going on would let the next detail overwrite this error and would shift
+							// the positions that the second pass relies on.
 							result = new Result(4, ResultSeverity.Error, DetailCreateErrorMsg);
+							break;
 						}
 					}
 				}
@@ -113,57 +117,21 @@
 
 							if (parent != null)
 							{
-								foreach (DictionaryEntry child in parent.Children)
-								{
-									// Only children implementing IEnhancedComponent are copied;
-									// any other child is left off the new detail.
-									if (child.Value is IEnhancedComponent)
-									{
-										IEnhancedComponent oldAgency = (IEnhancedComponent)child.Value;
-
-										// The copy is created from the old child's moniker, so it
-										// is a new instance of the same registered component.
-										IEnhancedComponent newAgency = NewComponent(oldAgency.MonikerName) as IEnhancedComponent;
-
-										if (newAgency != null)
-										{
-											// The parent and child link properties are set
-											// explicitly before CopyFrom copies the rest of the
-											// data.
-											newAgency.ParentProperty = oldAgency.ParentProperty;
-											newAgency.ChildProperty = oldAgency.ChildProperty;
-
-											result = newAgency.CopyFrom(oldAgency);
-
-											if (result.IsSuccess)
-											{
-												// Pairs the copy with the new detail at the same
-												// index. This relies on newDetails holding one copy
-												// per source detail, in source order, which the
-												// first pass produces.
-												Component newDetail = newDetails[ix] as Component;
-
-												if (newDetail != null)
-												{
-													newDetail.Children.Add(newAgency);
-												}
-												else
-												{
-													result = new Result(2, ResultSeverity.Error, DetailCastErrorMsg);
-												}
-											}
-										}
-										else
-										{
-											result = new Result(3, ResultSeverity.Error, AgencyCreateErrorMsg);
-										}
-									}
-								}
+								// Pairs the old detail with its copy at the same index. This relies on
+								// newDetails holding one copy per source detail, in source order, which
+								// the first pass produces.
+								result = CopyDetailAgencyChildren(parent, newDetails[ix] as Component);
 							}
 							else
 							{
 								result = new Result(1, ResultSeverity.Error, ParentCastErrorMsg);
 							}
+
+							if (!result.IsSuccess)
+							{
+								// A later detail must not overwrite this failure.
+								break;
+							}
 						}
 
 						// The index advances for every detail, including those without a class
@@ -181,6 +149,58 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Copies each enhanced child of an old detail onto the new detail and stops at the first
+		/// child that fails. Children that do not implement IEnhancedComponent are left off the new
+		/// detail.
+		/// </summary>
+		private Result CopyDetailAgencyChildren(Component oldDetail, Component newDetail)
+		{
+			Result result = Result.Success;
+
+			foreach (DictionaryEntry child in oldDetail.Children)
+			{
+				IEnhancedComponent oldAgency = child.Value as IEnhancedComponent;
+
+				if (oldAgency == null)
+				{
+					continue;
+				}
+
+				// The copy is created from the old child's moniker, so it is a new instance of the
+				// same registered component.
+				IEnhancedComponent newAgency = NewComponent(oldAgency.MonikerName) as IEnhancedComponent;
+
+				if (newAgency == null)
+				{
+					result = new Result(3, ResultSeverity.Error, AgencyCreateErrorMsg);
+					break;
+				}
+
+				// The parent and child link properties are set explicitly before CopyFrom copies
+				// the rest of the data.
+				newAgency.ParentProperty = oldAgency.ParentProperty;
+				newAgency.ChildProperty = oldAgency.ChildProperty;
+
+				result = newAgency.CopyFrom(oldAgency);
+
+				if (!result.IsSuccess)
+				{
+					break;
+				}
+
+				if (newDetail == null)
+				{
+					result = new Result(2, ResultSeverity.Error, DetailCastErrorMsg);
+					break;
+				}
+
+				newDetail.Children.Add(newAgency);
+			}
+
+			return result;
+		}
+
 		/// <summary>AddAnApplication</summary>
 		public Result AddAnApplication()
 		{
@@ -192,13 +212,14 @@
 
 			if (ucomp != null)
 			{
+				// A failed copy keeps its result, and the application is not created.
 				result = CopyDetails(ucomp.ApplicationDetails);
 
 				// make sure we have a valid type and status
 				// new component for the status codes for the use type
 				IStatusCodeLinkCollection oStatusCollwRegTyp = (IStatusCodeLinkCollection)ServerApplication.NewComponent("Welririx.CDR.Use.StatusCodeLinkCollection", null, CurrentUser);
 
-				if (oStatusCollwRegTyp != null)
+				if (result.IsSuccess && oStatusCollwRegTyp != null)
 				{
 					//create dborativecollection
 					Welririx.Core.Data.DBOperativeCollection colOps = new Welririx.Core.Data.DBOperativeCollection();
@@ -213,12 +234,13 @@
 					result = oStatusCollwRegTyp.Load(colOps);
 
 					// A load that succeeds but returns no rows means the type has no open status.
-					// The user is told, and AddApplication is never called.
+					// The user is told, and AddApplication is never called. A load that fails has
+					// not confirmed an open status, so it does not reach AddApplication either.
 					if (result.IsSuccess && result.IsNoDataFound)
 					{
 						OpenMessageBox("Application Create Failed becuase there is no status code associated to '" + ucomp.ApplicationType.ApplicationType + "' type.");
 					}
-					else
+					else if (result.IsSuccess)
 					{
 						result = ucomp.AddApplication();
 
